When a saved team is inconsistent, building its order says nothing about it. Two members on one batting order, an order outside 1 to 12, a position number the game does not know, bench members ordered ahead of starters, or a captain who is not in the team all pass silently and only show up later as an odd lineup. A failed character lookup for a position coefficient does not say which member was involved either. Please have these cases reported in the diagnostic output with enough detail to find the bad entry. The resulting order and any exceptions must stay as they are.

CreateMyOrder takes the starters sorted by batting order, appends the bench sorted the same way, and then puts a placeholder into every order from 1 to 12 that nobody holds. The insertion at index order-1 puts things in the right place only when the stored members fit together: one member per order, every order within range, and the bench numbered after the starters. Nothing checks that, and nothing is said when it does not hold.

A duplicate shows the effect best. Suppose a team holds id 5 at batting order 1 and id 7 also at batting order 1, both starters, listed in that sequence. The loop finds order 1 taken and fills 2 to 12. The placeholder for 2 goes in at index 1, between the two members, the one for 3 at index 2, and so on, each pushing id 7 further back. The list handed to MyOrder has thirteen entries, with id 7 last although it still claims order 1. No exception is raised, so whoever looks at the strange lineup has to work backwards from it.

With the new lines the same team still gives the same thirteen entries, but a warning comes first, saying that batting order 1 is held by two members and describing both with their ids, orders, positions and pitcher turns. After the loop an information line lists the filled orders, 2 to 12. Together these two lines explain the shape of the result without a debugger.

The second quiet case is a position number outside the enum. IsBenchMember compares against Bench only, so a member stored with position 99 is not a bench member and counts as a starter. I assume here that 99 is not a defined value. Today that is invisible; afterwards a warning says that the position is undefined and that the member is treated as a starter. The description prints the raw number next to the enum's text, and an undefined value formats as its number, so the entry reads position=99(99) and is easy to spot.

The third case is the seam between the two halves. If the starters sit at 1 and 3 and a bench member at 2, the list starts as 1, 3, 2, and no placeholder is inserted to repair it because all three orders are taken. I compare neighbours and warn when an order is lower than the one before it. As each half is already sorted, this can only happen where the bench begins, so it yields at most one warning per call.

An order below 1 or above 12 is reported per member. The loop never asks for such an order, so the member survives as an extra entry and the final list is longer than the number of slots. I use one constant for both the loop's limit and this check, since a diagnostic that disagrees with the code it describes would be worse than none. The constant is 12, so the loop covers exactly the orders it covers now.

The captain is passed straight through to MyOrder along with the list. I warn when captainId matches no member, but I leave out a captainId of 0. Placeholders have id 0, so in this class 0 already means nobody, and a team whose captain has not been chosen is probably an ordinary state. Warning about it would bury the cases that matter.

GetPositionCoefficient has a related gap. It chains the character lookup straight into the call, so if the lookup gives null, which is probably what it does for an unknown id, the resulting exception carries neither the id nor the position. I hold the character in a local, write an error naming the member when it is null, and then make the same call as before. The exception still arises at that call, so any code that relies on it sees no difference. I do not return a default coefficient, because that would turn a visible failure into a wrong number.

I considered throwing, or dropping the bad entries, inside CreateMyOrder. Either would change what callers get for data they can load today, and the right repair depends on where the bad data came from. Reporting is the step that helps to find that out, so the check only reads the list. I run it after the starters and bench are joined and before the placeholders go in; that way only stored members are reported, and any failure in collecting the members happens first, exactly where it does now.

I also keep the check out of the methods that return the starters and the bench. The match result screens call both of those for display, and a warning there would repeat the same finding for each list. CreateMyOrder is the one point where both halves are together and where the inconsistency actually distorts the outcome.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs only an import. It distinguishes errors, warnings and information, so the ordinary case of an unfinished team stays at information level, while contradictions are warnings. Trace goes to whatever listeners are attached, and its calls are compiled only when TRACE is defined. Whether the game's builds define it and forward it to the log people read still has to be checked. The messages do not depend on that choice.

The helpers on TeamCharacter are internal methods rather than public properties. PlayerTeam is what the order request deserializes, and TeamCharacter is marked serializable, so a new public property might be picked up by a serializer and appear in stored or sent data. Methods avoid that. I join the descriptions through ToArray so that the call also suits older framework profiles, where string.Join takes only arrays.

I do not warn about undefined pitcher turns. Many members are not pitchers, and whether the value stored for them is defined in that enum still has to be checked; a wrong guess would mean a warning for nearly every member. The turn is part of every description, though, so it is there when another problem points to the entry.

A test should attach a listener and pin down both sides. The duplicate team must still give thirteen entries with id 7 last, and must produce one warning that mentions id=5 and id=7. A full team with orders 1 to 12, defined positions, the bench last and a captain among the members must produce no output at all. A team with only orders 1, 2 and 4 and captainId 0 should give the information line starting with 3 and no warnings. Starters at 1 and 3 with a bench member at 2 should give exactly one warning about the sequence, and a captain id absent from the members should give one about the captain.

@@ -2,9 +2,11 @@
  * Team data models. PlayerTeam wraps a Team, and TeamCharacter ties a character id to a batting
  * order, position and pitcher turn. Team splits its members into starters and bench and builds a
  * MyOrder with empty slots filled. Position and turn are stored as ints and read back as Position
- * enums.
+ * enums. Stored values that do not fit together are reported through System.Diagnostics.Trace and
+ * otherwise used as they are.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Linq;
 
@@ -55,6 +57,15 @@
         public bool IsBenchMember { get { return this.Position == Minerel.Model.Position.Index.Bench; } }
 
         /// <summary>
+        /// 保存されたポジションがenumに定義されているか.
+        /// </summary>
+        internal bool HasDefinedPosition()
+        {
+            // A method rather than a property, so that no serializer takes it for stored data.
+            return System.Enum.IsDefined(typeof(Position.Index), this.Position);
+        }
+
+        /// <summary>
         /// キャラクター情報.
         /// </summary>
         public Character Character { get { return Minerel.Manager.Player.Character.GetCharacterById(this.id); } }
@@ -65,8 +76,14 @@
         public float GetPositionCoefficient()
         {
             // Looks the character up by id on every call, then asks it for the coefficient at this
-            // position.
-            return this.Character.GetPositionCoefficient(this.Position);
+            // position. A missing character still fails at that call, but is named in the trace
+            // first.
+            var character = this.Character;
+            if (character == null)
+            {
+                Trace.TraceError("TeamCharacter: no character found for " + this.Describe());
+            }
+            return character.GetPositionCoefficient(this.Position);
         }
 
         /// <summary>
@@ -80,6 +97,22 @@
             ret.position = this.position;
             ret.pitcherTurn = this.pitcherTurn;
             return ret;
+        }
+
+        /// <summary>
+        /// 診断ログ用の説明文.
+        /// </summary>
+        internal string Describe()
+        {
+            // Raw numbers next to the enum texts: an undefined value shows its number twice.
+            return string.Format(
+                "id={0} battingOrder={1} position={2}({3}) pitcherTurn={4}({5})",
+                this.id,
+                this.battingOrder,
+                this.position,
+                this.Position,
+                this.pitcherTurn,
+                this.PitcherTurn);
         }
     }
 
@@ -126,6 +159,11 @@
         public ulong captainId { get; set; }
 
         /// <summary>
+        /// 打順の最大値.
+        /// </summary>
+        private const int LastBattingOrder = 12;
+
+        /// <summary>
         /// チームのスターティングメンバー情報を返す.
         /// </summary>
         public List<TeamCharacter> GetStartingMembers()
@@ -150,8 +188,12 @@
             var startaMems = GetStartingMembers();
             startaMems.AddRange(GetBenchMembers());
 
-            // Fills every batting order from 1 to 12 that no member holds.
-            for (var order = 1; order <= 12; order++)
+            // Checked before the gaps are filled, so that only stored members are reported.
+            TraceInconsistencies(startaMems);
+
+            // Fills every batting order from 1 to LastBattingOrder that no member holds.
+            var filledOrders = new List<string>();
+            for (var order = 1; order <= LastBattingOrder; order++)
             {
                 if (!startaMems.Select(a => a.battingOrder).Contains(order))
                 {
@@ -161,10 +203,58 @@
                     // orders 1, 2 and 4 present, order 3's placeholder goes in at index 2, giving
                     // 1, 2, 3, 4. Placeholders have id 0 and position 0, which reads as Bench.
                     startaMems.Insert(order-1, emptySlot);
-                }
+                    filledOrders.Add(order.ToString());
+                }
+            }
+
+            if (filledOrders.Count > 0)
+            {
+                Trace.TraceInformation("Team: filled empty batting orders " + string.Join(", ", filledOrders.ToArray()));
             }
 
             return new MyOrder(startaMems, this.captainId);
         }
+
+        /// <summary>
+        /// 並びの矛盾を診断ログに出す. Reports only; the members are left as they are.
+        /// </summary>
+        private void TraceInconsistencies(List<TeamCharacter> members)
+        {
+            foreach (var member in members)
+            {
+                if (member.battingOrder < 1 || member.battingOrder > LastBattingOrder)
+                {
+                    Trace.TraceWarning("Team: batting order outside 1 to " + LastBattingOrder + ": " + member.Describe());
+                }
+                if (!member.HasDefinedPosition())
+                {
+                    Trace.TraceWarning("Team: undefined position, treated as a starter: " + member.Describe());
+                }
+            }
+
+            // Members sharing an order push each other away from the index that order stands for.
+            foreach (var shared in members.GroupBy(a => a.battingOrder).Where(g => g.Count() > 1))
+            {
+                var holders = shared.Select(a => a.Describe()).ToArray();
+                Trace.TraceWarning("Team: batting order " + shared.Key + " is held by " + string.Join(", ", holders));
+            }
+
+            // Starters and bench are each sorted, so a step back can only occur where the bench
+            // begins.
+            for (var i = 1; i < members.Count; i++)
+            {
+                if (members[i].battingOrder < members[i - 1].battingOrder)
+                {
+                    Trace.TraceWarning("Team: bench member ordered before a starter: " +
+                        members[i].Describe() + " follows " + members[i - 1].Describe());
+                }
+            }
+
+            // Id 0 is what empty slots carry, so a captain id of 0 means that none is set.
+            if (this.captainId != 0 && !members.Any(a => a.id == this.captainId))
+            {
+                Trace.TraceWarning("Team: captain id=" + this.captainId + " is not among the " + members.Count + " members");
+            }
+        }
     }
 }
